The progress milestones sent to the central server are only sent when an update lands exactly on a multiple of 5. When progress jumps, which happens often during extraction, the milestones in between are never sent. The server can then see 50 and nothing else until the very end. Two values also arrive early. Rounding sends the download's 50 before the download has finished, and extraction reaching 100% sends 100 before the post-install step has run. The server should always see the highest milestone actually reached, each one at most once, and 100 only once installation is really done.

Today the milestone logic is duplicated in three spots inside DownloadAsync, and all three share a `reportedMilestones` HashSet, while the first two also share a `reportToServerMilestones` set of the 21 values 0, 5, …, 100.

The download handler computes `(int)Math.Round(rawProgress / 2d)`. It sends that value only if it is in the allowed set and `Add` succeeds.

The extraction callback computes `50 + (progressInt / 2)` with integer division and applies the same test.

The end of the install sends 100 if `reportedMilestones.Add(100)` is true.

The core flaw is the `Contains` test. A milestone is sent only when a single update happens to map onto it exactly. Download progress events are frequent, so that stage mostly gets away with it. 7z percentages are much coarser, though. Take an archive with a few large files that reports 0, 37 and 100. Under the present lines, 0 maps to 50, which was already sent by the download, so nothing goes out. 37 maps to 50 + 18 = 68, which is not a multiple of 5, so nothing goes out again. 100 maps to 100, which is sent. The server sees the install sit at 50 for the whole extraction and then jump to 100.

That same example shows the second problem. Milestone 100 is sent from the extraction callback before `RunPostInstall` has even started. The later `if (reportedMilestones.Add(100))` is then false, so nothing is sent after the post-install step. If post-install throws, the server has already been told 100.

The download stage has a smaller version of the same early report. `Math.Round(49.5)` rounds to even, which gives 50. So at a raw progress of 99.0 the download already claims 50 overall, while a failure in the last percent is still possible. Likewise, milestone 5 goes out somewhere between raw 9 and 10 rather than at 10.

There is also a thread-safety issue. The download handler and the extraction callbacks are async void and can overlap. The extraction ones run through `ReportPercent` from `OutputDataReceived`. A plain HashSet mutated from overlapping callbacks is not safe.

I want one local function inside DownloadAsync that every stage goes through. It takes the overall percent and clamps it to 0–100. It rounds down to a multiple of 5, applies a per-stage ceiling, and sends the result only if it is strictly above the highest milestone already sent.

Rounding down means a milestone is never claimed before it is reached. Comparing against the last one sent, instead of testing for an exact landing, means a jump over several milestones still sends the highest of them. It also means no value is ever sent twice.

The "highest so far" check replaces the set entirely. The claim happens under a lock on a dedicated object, and the send happens after the lock is released, since an await cannot sit inside a lock. Two overlapping callbacks can therefore never both claim the same milestone. Once claimed, the counter only ever moves up.

I considered keeping the set and sending every milestone crossed, in order. Take a resumed download whose first event is already at raw 60, which is 30 overall. That approach would fire 0, 5, …, 30 in a burst. That is seven calls on a hub connection that is probably shared, all to tell the server something that a single 30 says just as well. The server only needs to know where the install stands, so sending the single highest value is enough. This keeps the "at most once" guarantee described in the file header, and I am rewriting that header comment to describe a counter instead of a set.

The ceiling parameter handles the stage boundaries. The download stage calls with a ceiling of 50, so it can never claim extraction progress. Extraction calls with a ceiling of 95, so 100 is left for the end. The final call after `RunPostInstall` passes 100 with the default ceiling, so the server gets 100 only after post-install has succeeded. The order of that send before the `GameInstalled` and `GameInstallFinished` messages stays as it is.

Redoing the 0, 37, 100 example under the new lines, the download has left the counter at 50. Progress 0 gives 50, which is not above the counter, so nothing is sent. Progress 37 gives 68.5, which rounds down to 65 and is sent. Progress 100 gives 100, which the ceiling caps at 95, and 95 is sent. After post-install, 100 is sent.

For the download at raw 99.0, the new lines give 49.5, which rounds down to 45. That value is not above a counter already at 45, so nothing is sent. At raw 100 the value is 50, and 50 is sent.

One edge case needs a guard. When the total size is unknown or zero, `Math.Max(1, status.TotalBytes)` keeps the division safe, but the resulting "percent" is the byte count times 100. Under the present lines, such a value almost never maps onto an allowed milestone, so effectively nothing is sent. Under the new lines, clamping would turn it into an immediate, false 50. So the download handler reports a milestone only when `status.TotalBytes > 0`. The web-side `downloadProgress.ReportAsync` call is left untouched.

Error handling keeps its current shape. In the download handler, a failed send is still caught by the surrounding try/catch and logged as a warning. In extraction, a failure from the callback is still caught and logged by `ReportPercent`. The final 100 still propagates out of the install task, and `DownloadAsync` awaits that task, just as the direct `SendAsync` did before. The method name and the arguments sent to the server stay exactly as today, so nothing on the server side changes.

`HashSet` and `System.Linq` remain in use elsewhere in the file, so no import changes.

A test of the helper, driven by a stubbed connection, should pin down several sequences.

For the download stage, raw values 0, 9.9, 24 and 99.0 should send 0, 10 and 45. Raw 100 should then send 50.

For extraction, inputs 0, 37 and 100 should send only 65 and 95.

The final call should produce exactly one 100.

A resumed first event at raw 60 should send a single 30.

Progress with an unknown total should send nothing.

Two concurrent calls with the same value should produce one send.

@@ -2,8 +2,10 @@
  * Downloads a game archive over HTTP with the Downloader library, extracts it with a bundled
  * 7z.exe, runs a post-install step and reports one combined 0–100 progress. The download is
  * reported through one range reporter covering the first half, and extraction through another
- * starting at 50. Server milestones (multiples of 5) are tracked in one set shared by both stages,
- * so each is sent at most once. Resume data is loaded at start, saved on cancellation and removed
+ * starting at 50. Server milestones (multiples of 5) are tracked by one counter shared by both
+ * stages: each update sends the highest milestone reached if it is above the last one sent, so a
+ * jump in progress is never lost and no milestone is sent twice. 100 is kept for the end of the
+ * post-install step. Resume data is loaded at start, saved on cancellation and removed
  * after a successful install. The completion event starts the install task, and DownloadAsync
  * awaits that task after the download call returns.
  */
@@ -76,10 +78,29 @@
             // The file written by the download is the same file later extracted, so
             // DestinationPath must be the archive path.
             var archivePath = request.DestinationPath; // fichier .7z cible
-            // reportedMilestones records milestones already sent to the server;
-            // reportToServerMilestones holds the 21 allowed values 0, 5, …, 100.
-            var reportedMilestones = new HashSet<int>();
-            var reportToServerMilestones = Enumerable.Range(0, 21).Select(x => x * 5).ToHashSet();
+            // lastMilestone is the highest milestone already sent to the server (-1 before the
+            // first one); milestoneLock guards it because progress callbacks can overlap.
+            var lastMilestone = -1;
+            var milestoneLock = new object();
+
+            // Rounds the overall percent down to a multiple of 5 and sends it when it is above
+            // lastMilestone. Rounding down means a milestone is never sent before it is reached,
+            // and comparing against the last one sent means a jump over several milestones still
+            // sends the highest of them. ceiling caps the result for stages that must not claim
+            // the end of the install.
+            async Task ReportMilestoneAsync(double overallPercent, int ceiling = 100)
+            {
+                var reached = (int)Math.Floor(Math.Clamp(overallPercent, 0d, 100d) / 5d) * 5;
+                reached = Math.Min(reached, ceiling);
+                lock (milestoneLock)
+                {
+                    if (reached <= lastMilestone)
+                        return;
+                    lastMilestone = reached;
+                }
+                await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug,
+                    reached, token);
+            }
 
             // Stage téléchargement (0–50%)
             var downloader = new DownloadService(new DownloadConfiguration());
@@ -142,14 +163,10 @@
                         // adjust progress for total range stage
                         await downloadProgress.ReportAsync(rawProgress);
 
-                        // notify server
-                        var milestoneInt = (int)Math.Round(rawProgress / 2d);
-                        // Contains keeps only multiples of 5, and Add returns false for a
-                        // milestone already sent, so repeated updates at the same percent send
-                        // nothing new.
-                        if (reportToServerMilestones.Contains(milestoneInt) && reportedMilestones.Add(milestoneInt))
-                            await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug,
-                                milestoneInt, token);
+                        // notify server: the download covers 0–50 overall. An unknown total
+                        // gives no meaningful percent, so nothing is sent until it is known.
+                        if (status.TotalBytes > 0)
+                            await ReportMilestoneAsync(rawProgress / 2d, ceiling: 50);
                     }
                     catch (Exception ex)
                     {
@@ -204,20 +221,17 @@
                         {
                             await extractProgress.ReportAsync(progressInt);
 
-                            // notify server
-                            var milestoneInt = 50 + (progressInt / 2);
-                            if (reportToServerMilestones.Contains(milestoneInt) && reportedMilestones.Add(milestoneInt))
-                                await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug,
-                                    milestoneInt, token);
+                            // notify server: extraction covers 50–100 overall, but stops at 95
+                            // so that 100 is only sent once post-install has finished.
+                            await ReportMilestoneAsync(50 + progressInt / 2d, ceiling: 95);
                         },
                         cancellationToken: token);
 
                     // Manual post-install
                     await RunPostInstall(gameSlug, localGameDir, token);
                     
-                    // notify server
-                    if (reportedMilestones.Add(100))
-                        await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug, 100, token);
+                    // notify server: 100 is only reached here, after post-install
+                    await ReportMilestoneAsync(100);
                     
                     await _agentToWeb.Clients.All.SendAsync("GameInstalled", gameSlug, token);
                     await _agentToServerConnection.SendAsync("GameInstallFinished", gameSlug, request.GameTitle, token);
